A row that fails more than one check can only keep one reason today: marking it invalid again replaces whatever reason it already had. Users who open the invalid rows see only the last problem, fix it, and then find the next one on re-upload. Rows should be able to collect every failure reason, while the existing single-reason behaviour stays as it is.

EntityBatchRow starts Pending, and its Status and StatusReason have protected setters. The only public way to change them is the virtual SetInvalid, which sets Status to Invalid and overwrites StatusReason with whatever it is given. A validator that checks several columns of one row has two poor choices. It can stop at the first failure, or it can call SetInvalid for each failure and lose all but the last. For example, SetInvalid("Name is required") followed by SetInvalid("Price must be positive") leaves StatusReason as "Price must be positive". The first problem is gone, and the user meets it only on the next round.

I don't want to change SetInvalid itself. Existing row types and validators probably rely on it replacing the reason, and ProductBatchRow, or any other row type, may override it. So I add a second virtual method, AddInvalidReason, that appends rather than replaces. It then passes the combined text to SetInvalid, so an override of SetInvalid still runs for every change of status. The other route would be a bool "append" parameter on SetInvalid. That would change the signature of a virtual method that derived types override, which is an incompatible change. A separate method leaves every current caller and override untouched.

The joining rule depends on the row's current state. If the row is already Invalid and has a non-empty reason, the new reason is appended after a public InvalidReasonSeparator of "; ". Otherwise the new reason simply becomes the reason. Under the new method, the two calls above give "Name is required; Price must be positive". A single call on a Pending row gives just "Name is required". A Pending row's StatusReason is ignored when joining, so a stale reason cannot leak into the first real one. A null or blank reason still marks the row Invalid but keeps the stored reason unchanged. That way a caller with nothing useful to say never wipes out earlier reasons, and never adds a dangling separator. I make the separator a public constant so that code writing the invalid rows file, or a UI, can split the reasons again if it wants to.

The comment on Status currently says that only SetInvalid or a derived type can change the status. That stops being true, so I update it to name AddInvalidReason as well. Nothing else in the file needs to change. EntityBatchRowStats counts rows by status, not by reason, so a row with three reasons still counts once as invalid. One thing still has to be checked: the persistence mapping may cap the length of StatusReason. Joined reasons are longer, and I deliberately do not truncate them here.

Tests should pin down several cases. Two appends on a Pending row give the joined text with "; ". An append on a row that SetInvalid already marked keeps the earlier reason. A blank append leaves the reason unchanged while the status becomes Invalid. A derived row type that overrides SetInvalid sees the combined reason. Calling SetInvalid twice must still replace the reason exactly as it does now.

@@ -59,8 +59,8 @@
     public Guid EntityBatchId { get; set; }
     public Guid? TenantId { get; set; }
     /// <summary>
-    /// New rows start Pending. Because the setter is protected, only SetInvalid or a derived type
-    /// can change the status.
+    /// New rows start Pending. Because the setter is protected, only SetInvalid, AddInvalidReason
+    /// or a derived type can change the status.
     /// </summary>
     public EntityBatchRowStatus Status { get; protected set; } = EntityBatchRowStatus.Pending;
     public string? StatusReason { get; protected set; }
@@ -72,6 +72,28 @@
     {
         Status = EntityBatchRowStatus.Invalid;
         StatusReason = statusReason;
+    }
+
+    /// <summary>Joins the reasons collected by AddInvalidReason.</summary>
+    public const string InvalidReasonSeparator = "; ";
+
+    /// <summary>
+    /// Marks the row Invalid and keeps the reason it already has, so a row that fails several checks
+    /// reports all of them, joined with InvalidReasonSeparator. A null or blank reason marks the row
+    /// Invalid without changing the stored reason. Goes through SetInvalid, so overrides still apply.
+    /// </summary>
+    public virtual void AddInvalidReason(string? statusReason)
+    {
+        if (string.IsNullOrWhiteSpace(statusReason))
+        {
+            SetInvalid(StatusReason);
+            return;
+        }
+
+        var combined = Status == EntityBatchRowStatus.Invalid && !string.IsNullOrEmpty(StatusReason)
+            ? StatusReason + InvalidReasonSeparator + statusReason
+            : statusReason;
+        SetInvalid(combined);
     }
 }
 
